The Dali 102 MC summary shows three parallel sets of values, each with device settings, scenes 0 to 15 and groups 0 to 15. Nothing on the view tells the user where the sets disagree, so a single deviating scene level or group membership has to be found by reading dozens of values side by side. Values in the second and third set that differ from the first set should stand out in colour, and stay correct when the shown values change. Short addresses are expected to differ and should not stand out. Blank values should not count as differences.

The constructor builds the controls, stores the view model, picks the row layout, sets the caption and calls InitValues as its last step. After that the class does nothing with the relation between the three label sets. The header comment calls them parallel and the comment on the second set says it mirrors the first field for field, yet that correspondence exists only in the names. A user who wants to know whether the sets agree has to do the matching by eye.

The amount of reading is the real problem. Leaving the short address aside, each set has nine device settings, sixteen scenes and sixteen groups, so there are forty-one values per set and eighty-two comparisons against the first one. A single scene level that is off is easy to miss there, and a summary is the place where someone would expect to catch it before moving on.

I want the view to do the comparison itself, with the first set as the reference. Comparing every set with every other would raise the question of which one is wrong when all three disagree, and would need more than one kind of mark. With a fixed reference the meaning is simple: a coloured value in the second or third set is not what the first set shows. The first set never gets coloured.

The correspondence has to be written down somewhere, and the names do not allow it to be derived cleanly. The first set spells its multiplier label lblExtendedFadeTimeMutiplierValue while the others use Multiplier, and the groups of the third set end in _3 where its scenes end in _Value3. Building names from a pattern and looking controls up by string would need exceptions for each of these and would fail only at run time. An explicit table of label triples is longer, but the compiler checks every entry. Renaming the fields to make them regular is no option, because the code that creates the controls probably refers to them by these names.

I compare the displayed text and not the view model's data. What the user sees is what should agree, and the labels already hold the values in their final form. Going through _viewModel would mean repeating whatever conversion fills the labels, with the risk that the colour and the text drift apart. The price is that two values count as equal only if they are written identically, which is right as long as the corresponding labels are formatted the same way; that is probably so, but it is worth a look at the code behind InitValues.

Timing matters. If the comparison ran once in the constructor, it would be right at first and could go stale as soon as any label received a new text. So each pair listens to TextChanged on both of its labels, and one pass over all pairs right after InitValues sets the starting state. Subscribing after InitValues instead of before avoids recalculating marks while the sets are still half filled. A later refill passes through such half-filled states, but every text change re-evaluates its own pair, so the marks end up matching the final texts.

Take the maximum level as an example, with the first set showing 254, the second 254 and the third 200. Today all three labels keep the same look and the 200 has to be noticed by reading. With the comparison in place, the second label is left alone because the texts match, and the third turns to the difference colour. If the third label later changes to 254, its handler finds that the texts agree again and gives it back the colour it had.

The reference can change too. Suppose scene 3 shows 100 in all three sets and the first set's label then becomes 120. Both pairs of that row listen to the reference, so the labels in the second and third set are both marked, although neither of their own texts has changed. Listening only to the second and third set would miss this case, which is why each pair subscribes on both sides.

Blank labels need a rule. If one of the sets is not filled, an empty text against 254 would count as a difference under a plain comparison, and a whole set could light up because its reference is empty. A missing value says nothing about agreement, so a pair is marked only when both texts are non-empty and unequal. If a marked label is cleared, its mark goes as well.

The short address is left out of the table on purpose. Separate units normally carry separate addresses, so marking them would put a permanent false alarm at the top of the second and third set. The label lblGroup5_3T is left out as well: it stands beside the numbered run from lblGroup0_3 to lblGroup15_3 and has no counterpart named in the table. I use lblGroup5_3 for group 5, in line with the comment on that set, and it should be checked on the running view that this is the label that carries the value.

For the mark I use the text colour, because a bold font could widen a value beyond the space its cell gives it, and each bold font would be an object to manage. A label that is never marked keeps its ForeColor untouched, so it goes on following its parent if it inherits its colour. Only when a label becomes marked do I remember its present colour, and that entry is removed again when the colour is restored. The presence of an entry therefore doubles as the marked state, and a label that stays different through several text changes does not save the difference colour as its normal one.

The memory for those colours is an instance field with an initializer, so it exists before any constructor body runs. The handlers connect labels of the same view to each other and to the view itself, so they add no reference from anything longer-lived and need no separate clean-up. The constructor keeps its signature, which matters because ConfigFeaturesForm creates this view by passing it a cast Dali102MCViewModel; that call works as before, and the only thing it notices is the colouring.

Two comments become wrong and have to follow. The header says the constructor finally calls InitValues, and the comment above that call says it is called last; both need to mention the comparison that comes after it. The comments on the three sets should also say which one is the reference and why their order in the table matters, since a swapped entry would compile and quietly compare the wrong values.

A test should pin down the starting state with equal, differing and blank texts, and then the transitions: a differing label made equal gets its earlier colour back, a changed reference marks both of its counterparts, and a label that changes from one differing text to another still returns to its earlier colour afterwards. It should also confirm that differing short addresses stay unmarked. Because a slip in the table is the likeliest mistake, it is worth altering each of the forty-one rows in turn and checking that exactly the expected label reacts.

@@ -2,14 +2,17 @@
  * Shows the values of a Dali102MCViewModel as a summary view built on SummaryBase. The constructor
  * passes the view model to the base class and builds the controls through InitializeComponent. It
  * then keeps its own typed reference to the view model, switches to the row layout, titles the
- * main group box from the string resources, and finally calls InitValues. The label fields form
- * three parallel sets: unsuffixed, suffixed with 2 and suffixed with 3. Each set covers the device
- * settings plus scenes 0 to 15 and groups 0 to 15.
+ * main group box from the string resources, calls InitValues and finally starts the comparison of
+ * the label sets. The label fields form three parallel sets: unsuffixed, suffixed with 2 and
+ * suffixed with 3. Each set covers the device settings plus scenes 0 to 15 and groups 0 to 15.
+ * Values of the second and third set that differ from the first set are shown in another colour.
  */
 using FeatureDali102MC;
 using MultiOne.Properties;
 using LordeMex;
 using PluginInterface;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MultiOne.Forms.Summary.Views
@@ -28,6 +31,11 @@
         private const int MASK = 0xFF;
 
         /// <summary>
+        /// Text colour of a value in the second or third set that differs from the first set.
+        /// </summary>
+        private static readonly Color DIFFERENCE_COLOR = Color.Firebrick;
+
+        /// <summary>
         /// The same instance the constructor passes to SummaryBase, kept here with its concrete
         /// Dali102MCViewModel type; being readonly, it is set once in the constructor and never
         /// replaced.
@@ -35,9 +43,16 @@
         private readonly Dali102MCViewModel _viewModel;
 
         /// <summary>
+        /// Holds the labels currently marked as different, each with the text colour it had before
+        /// it was marked; a label without an entry is not marked.
+        /// </summary>
+        private readonly Dictionary<ZentevikLabel, Color> _unmarkedColors = new Dictionary<ZentevikLabel, Color>();
+
+        /// <summary>
         /// Labels of the first set for scenes 8 to 15 and groups 8 to 15; this set's scenes 0 to 7,
         /// groups 0 to 7 and device settings are declared further down with the same unsuffixed
-        /// naming.
+        /// naming. This set is the reference for the other two, so its labels are never marked as
+        /// different.
         /// </summary>
         private ZentevikLabel lblScene8Value;
         private ZentevikLabel lblScene9Value;
@@ -62,6 +77,7 @@
         /// The second set mirrors the first field for field, with names ending in Value2 or
         /// _Value2; its multiplier label is lblExtendedFadeTimeMultiplierValue2, while the first
         /// set's is lblExtendedFadeTimeMutiplierValue, so a search by name needs both spellings.
+        /// GetComparedRows pairs these labels with their counterparts in the first set.
         /// </summary>
         private ZentevikLabel lblGroup1_Value2;
         private ZentevikLabel lblScene1_Value2;
@@ -142,7 +158,8 @@
         private ZentevikLabel zentevikLabel3;
         /// <summary>
         /// Third set: scene and setting labels end in _Value3 or Value3, but the group labels end
-        /// only in _3, from lblGroup0_3 to lblGroup15_3.
+        /// only in _3, from lblGroup0_3 to lblGroup15_3. GetComparedRows pairs these labels with
+        /// their counterparts in the first set.
         /// </summary>
         private ZentevikLabel lblGroup1_3;
         private ZentevikLabel lblScene1_Value3;
@@ -186,6 +203,9 @@
         private ZentevikLabel lblGroup13_3;
         private ZentevikLabel lblGroup14_3;
         private ZentevikLabel lblGroup15_3;
+        /// <summary>
+        /// Stands outside the numbered labels of the third set and takes no part in the comparison.
+        /// </summary>
         private ZentevikLabel lblGroup5_3T;
 
         #endregion
@@ -213,9 +233,120 @@
             // The caption comes from StringResource and replaces whatever text the designer gave
             // the group box.
             grpDali102MC.Text = StringResource.MULTI_INSTANCE_DALI102MC;            
-            // Called last, once the controls exist, _viewModel is stored and the view type and
-            // caption are set, so anything it reads from these is already in place.
+            // Called once the controls exist, _viewModel is stored and the view type and caption
+            // are set, so anything it reads from these is already in place.
             InitValues();
+            // Called last, so the first comparison already sees the values filled in above.
+            InitComparison();
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares the second and third set with the first and keeps the marks up to date
+        /// </summary>
+        private void InitComparison()
+        {
+            foreach (ZentevikLabel[] row in GetComparedRows())
+            {
+                // The first label of a row is the reference for all others in it.
+                for (int i = 1; i < row.Length; i++)
+                {
+                    CompareLabels(row[0], row[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a label now and again whenever its own text or that of its reference changes
+        /// </summary>
+        private void CompareLabels(ZentevikLabel reference, ZentevikLabel other)
+        {
+            reference.TextChanged += (sender, e) => UpdateMark(reference, other);
+            other.TextChanged += (sender, e) => UpdateMark(reference, other);
+            UpdateMark(reference, other);
+        }
+
+        /// <summary>
+        /// Sets or removes the difference colour; a blank text on either side is no difference
+        /// </summary>
+        private void UpdateMark(ZentevikLabel reference, ZentevikLabel other)
+        {
+            bool isDifferent = !string.IsNullOrEmpty(reference.Text)
+                && !string.IsNullOrEmpty(other.Text)
+                && reference.Text != other.Text;
+
+            // Nothing to do if the label already looks as it should; this also keeps the
+            // difference colour from being remembered as the normal one.
+            if (isDifferent == _unmarkedColors.ContainsKey(other))
+            {
+                return;
+            }
+
+            if (isDifferent)
+            {
+                _unmarkedColors.Add(other, other.ForeColor);
+                other.ForeColor = DIFFERENCE_COLOR;
+            }
+            else
+            {
+                other.ForeColor = _unmarkedColors[other];
+                _unmarkedColors.Remove(other);
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels that show the same value, in the order first, second and third set.
+        /// The short address is left out because it is expected to differ.
+        /// </summary>
+        private ZentevikLabel[][] GetComparedRows()
+        {
+            return new[]
+            {
+                new[] { lblFadeRateValue, lblFadeRateValue2, lblFadeRateValue3 },
+                new[] { lblOperatingModeValue, lblOperatingModeValue2, lblOperatingModeValue3 },
+                new[] { lblMaxLevelValue, lblMaxLevelValue2, lblMaxLevelValue3 },
+                new[] { lblExtendedFadeTimeMutiplierValue, lblExtendedFadeTimeMultiplierValue2, lblExtendedFadeTimeMultiplierValue3 },
+                new[] { lblMinLevelValue, lblMinLevelValue2, lblMinLevelValue3 },
+                new[] { lblExtendedFadeTimeBaseValue, lblExtendedFadeTimeBaseValue2, lblExtendedFadeTimeBaseValue3 },
+                new[] { lblSystemFailureLevelValue, lblSystemFailureLevelValue2, lblSystemFailureLevelValue3 },
+                new[] { lblFadeTimeValue, lblFadeTimeValue2, lblFadeTimeValue3 },
+                new[] { lblPowerOnLevelValue, lblPowerOnLevelValue2, lblPowerOnLevelValue3 },
+                new[] { lblScene0Value, lblScene0_Value2, lblScene0_Value3 },
+                new[] { lblScene1Value, lblScene1_Value2, lblScene1_Value3 },
+                new[] { lblScene2Value, lblScene2_Value2, lblScene2_Value3 },
+                new[] { lblScene3Value, lblScene3_Value2, lblScene3_Value3 },
+                new[] { lblScene4Value, lblScene4_Value2, lblScene4_Value3 },
+                new[] { lblScene5Value, lblScene5_Value2, lblScene5_Value3 },
+                new[] { lblScene6Value, lblScene6_Value2, lblScene6_Value3 },
+                new[] { lblScene7Value, lblScene7_Value2, lblScene7_Value3 },
+                new[] { lblScene8Value, lblScene8_Value2, lblScene8_Value3 },
+                new[] { lblScene9Value, lblScene9_Value2, lblScene9_Value3 },
+                new[] { lblScene10Value, lblScene10_Value2, lblScene10_Value3 },
+                new[] { lblScene11Value, lblScene11_Value2, lblScene11_Value3 },
+                new[] { lblScene12Value, lblScene12_Value2, lblScene12_Value3 },
+                new[] { lblScene13Value, lblScene13_Value2, lblScene13_Value3 },
+                new[] { lblScene14Value, lblScene14_Value2, lblScene14_Value3 },
+                new[] { lblScene15Value, lblScene15_Value2, lblScene15_Value3 },
+                new[] { lblGroup0Value, lblGroup0_Value2, lblGroup0_3 },
+                new[] { lblGroup1Value, lblGroup1_Value2, lblGroup1_3 },
+                new[] { lblGroup2Value, lblGroup2_Value2, lblGroup2_3 },
+                new[] { lblGroup3Value, lblGroup3_Value2, lblGroup3_3 },
+                new[] { lblGroup4Value, lblGroup4_Value2, lblGroup4_3 },
+                new[] { lblGroup5Value, lblGroup5_Value2, lblGroup5_3 },
+                new[] { lblGroup6Value, lblGroup6_Value2, lblGroup6_3 },
+                new[] { lblGroup7Value, lblGroup7_Value2, lblGroup7_3 },
+                new[] { lblGroup8Value, lblGroup8_Value2, lblGroup8_3 },
+                new[] { lblGroup9Value, lblGroup9_Value2, lblGroup9_3 },
+                new[] { lblGroup10Value, lblGroup10_Value2, lblGroup10_3 },
+                new[] { lblGroup11Value, lblGroup11_Value2, lblGroup11_3 },
+                new[] { lblGroup12Value, lblGroup12_Value2, lblGroup12_3 },
+                new[] { lblGroup13Value, lblGroup13_Value2, lblGroup13_3 },
+                new[] { lblGroup14Value, lblGroup14_Value2, lblGroup14_3 },
+                new[] { lblGroup15Value, lblGroup15_Value2, lblGroup15_3 }
+            };
         }
 
         #endregion
